The managed view fields table holds its editor settings as four matching blocks of five columns (Windows, Windows record list, Web and Web record list) and its summary settings as two matching blocks of three. Today each column can only be reached through its own property, so code that handles an editor or a summary in general has to be written once per block, with long, nearly identical names that are easy to mix up. Callers should be able to take one block as a unit and read its columns by their common names. All existing properties must keep working and return the same columns.

The table class exposes every column as a separate `CFieldInfo` property, and each getter indexes the inherited `Object` with a full literal name and `ThrowExceptionIfNotFound`. That is fine for a column that stands alone. It is a poor fit for the editor settings, where the same five suffixes, `DefaultEditor`, `EditorType`, `EditorID`, `EditorName` and `EditorProperties`, come back under four prefixes, and for the summary settings, where `Type`, `Expression` and `DisplayFormat` come back under two.

The comments already say that the blocks are parallel, but nothing in the types does. A method that wants to treat "an editor" as one thing has no value it can accept. It must take the whole table and name five Windows properties, then repeat itself with five Web ones, and twice more for the record list variants. A slip such as `WebEditorID` where `WebRecordListEditorID` is meant compiles and quietly returns a valid but wrong column, because every property has the same type.

So what is missing is an object that stands for one block. I want `WindowsEditor`, `WindowsRecordListEditor`, `WebEditor` and `WebRecordListEditor` to return the same type, `CEditorFields`, with the five common names on it, and `Summary` and `GroupSummary` to return `CSummaryFields` with three. A caller then picks the block once and reads the rest without repeating the prefix.

The two set types need the same plumbing: a reference to the table, a prefix, and a lookup that joins the prefix to a suffix. I put that in a small abstract base, `CFieldSet`, so that the lookup with `ThrowExceptionIfNotFound` is written once for both. Its constructor is internal, as are those of the two derived types, since a prefix is only meaningful when this class supplies it and outside assemblies have no reason to invent one.

These types are nested in the table class on purpose. I cannot tell from the getters alone how accessible `Object` is; it is inherited and may well be protected. A nested type may use protected members of the enclosing class's base as long as it goes through an instance of the enclosing class, which is exactly what `m_Table.Object` does. A separate top-level helper might need `Object` opened up, and I do not want to depend on that.

A simpler route is to leave the existing getters as they are and put the sets next to them. That would leave each of the 26 column names spelled in two ways, once as a literal and once as prefix plus suffix, with nothing to keep them in step. I prefer to have the flat properties read through the sets, so `WindowsEditorType` becomes `WindowsEditor.EditorType`. The cost is that a search for the quoted name `"WindowsEditorType"` no longer finds the lookup here, though a search for the property name still does.

Another option is a method that takes a platform and a record list flag and returns the right column. Two booleans at a call site say little, and an enum would add a vocabulary that the table does not have. Named properties returning a common type leave the choice with the caller, who can still write a conditional over two sets of the same type.

Take `WebRecordListEditorID`. Under the present getter the index is the literal `"WebRecordListEditorID"`. Under the new one, `WebRecordListEditor` builds a set with the prefix `"WebRecordList"`, its `EditorID` asks for the suffix `"EditorID"`, and the index is again `"WebRecordListEditorID"`, with the same second argument. The column returned is the same one.

The summary side works likewise. `GroupSummaryDisplayFormat` indexes with `"GroupSummaryDisplayFormat"` today; afterwards the prefix `"GroupSummary"` and the suffix `"DisplayFormat"` join to that same string. What is new is that a routine taking a `CSummaryFields` can read `DisplayFormat` and get `"SummaryDisplayFormat"` or `"GroupSummaryDisplayFormat"` depending on which set it is given, where today it needs two branches.

Timing deserves some care. Columns are looked up afresh on every read, and the sets must not weaken that. A set keeps the table and the prefix, never a `CFieldInfo` or the `Object` itself, so if a set is held while the container's `Object` is replaced, the next read goes to the new one. Getting the set does not touch `Object` at all; a missing `Object` or a missing column shows up when a column is read. The flat properties read a column at once, so for them the failure still comes on the property access, only from one or two calls deeper.

The price is one short-lived object and one string concatenation for each read of these 26 properties. Next to a name lookup that is small, and this is metadata that is probably not read in a tight loop. Keeping the sets in fields would avoid it, but the class comment states that it holds no fields of its own, and I see no reason to give that up for so little.

For callers, the Windows helper's script code takes this class from `ProjectDesigner.Tables.ManagedViewFields` into a local of the concrete type. That continues to compile, since no existing member changes its name or type. The one thing still to be checked is whether any code walks the public properties of these table classes by reflection and assumes that each is a `CFieldInfo`; it would now meet six that are not. I think that is unlikely, but a quick search should settle it.

Several comments would become untrue and have to follow. The header says that every getter uses a literal column name, the class comment says that every property depends on `Object` being set, and the `GroupSummary` comment says that nothing links the two trios, which now share a type. The `Summary` comment also points at "103", a line position that is no use to a reader, so it should simply refer to the columns below. The advice about adding a column needs a word on columns that belong to a block.

A test should load the table's metadata and check, for each of the six sets, that every member returns the same column as the matching flat property and that its name is the expected full one. Checking the names matters, because the flat properties go through the sets and a wrong prefix would make both sides agree on the wrong column. One more case should take a set before `Object` is available and confirm that only reading a column fails.

@@ -1,11 +1,12 @@
 /*
  * Maps each column of the ManagedViewFields table to a CFieldInfo property, using the same pattern
  * as the other ManagedView table classes: the table name goes to the CObjectContainer<CTableInfo>
- * base through ContainerName, and each getter indexes the inherited Object with a literal column
- * name and CProjectInfoHelper.ThrowExceptionIfNotFound. No getter caches its result, so each read
- * repeats the lookup. Many columns come in ID and Name pairs, and the editor settings come in four
- * parallel blocks of five columns. Two empty nested classes, FieldNames and GroupNames, re-expose
- * the names of their ProjectDesigner.ManagedViewFields bases.
+ * base through ContainerName, and each column is looked up on the inherited Object by its name and
+ * CProjectInfoHelper.ThrowExceptionIfNotFound. No getter caches its result, so each read repeats
+ * the lookup. Many columns come in ID and Name pairs. The editor settings come in four parallel
+ * blocks of five columns and the summary settings in two blocks of three; each block can also be
+ * read as one set, a nested CEditorFields or CSummaryFields. Two empty nested classes, FieldNames
+ * and GroupNames, re-expose the names of their ProjectDesigner.ManagedViewFields bases.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,8 +19,9 @@
 namespace Framework.Project.Objects
 {
 	/// <summary>
-	/// Holds no fields of its own; every property depends on the base class's Object being set
-	/// before it is read.
+	/// Holds no fields of its own; every column property depends on the base class's Object being
+	/// set before it is read. The properties that return a set of columns use Object only when a
+	/// column of that set is read.
 	/// </summary>
 	public class CProjectDesigner_Tables_ManagedViewFields : CObjectContainer<CTableInfo>
 	{		
@@ -109,19 +111,21 @@
 		public CFieldInfo StyleID { get { return Object["StyleID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo StyleName { get { return Object["StyleName", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
-		/// SummaryType, SummaryExpression and SummaryDisplayFormat have the same three suffixes as
-		/// the GroupSummary columns at 103.
-		/// </summary>
-		public CFieldInfo SummaryType { get { return Object["SummaryType", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo SummaryExpression { get { return Object["SummaryExpression", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo SummaryDisplayFormat { get { return Object["SummaryDisplayFormat", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>
-		/// Keeping this trio's names parallel to the Summary trio is a naming rule only; nothing
-		/// here links the two sets.
-		/// </summary>
-		public CFieldInfo GroupSummaryType { get { return Object["GroupSummaryType", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo GroupSummaryExpression { get { return Object["GroupSummaryExpression", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo GroupSummaryDisplayFormat { get { return Object["GroupSummaryDisplayFormat", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// Summary is the set of SummaryType, SummaryExpression and SummaryDisplayFormat, which
+		/// have the same three suffixes as the GroupSummary columns below.
+		/// </summary>
+		public CSummaryFields Summary { get { return new CSummaryFields(this, "Summary"); } }
+		public CFieldInfo SummaryType { get { return Summary.Type; } }
+		public CFieldInfo SummaryExpression { get { return Summary.Expression; } }
+		public CFieldInfo SummaryDisplayFormat { get { return Summary.DisplayFormat; } }
+		/// <summary>
+		/// This trio shares the CSummaryFields class with the Summary trio, so the suffixes of the
+		/// two must stay parallel.
+		/// </summary>
+		public CSummaryFields GroupSummary { get { return new CSummaryFields(this, "GroupSummary"); } }
+		public CFieldInfo GroupSummaryType { get { return GroupSummary.Type; } }
+		public CFieldInfo GroupSummaryExpression { get { return GroupSummary.Expression; } }
+		public CFieldInfo GroupSummaryDisplayFormat { get { return GroupSummary.DisplayFormat; } }
 		/// <summary>
 		/// Fixed, DisplayWidth, RowIndex and RowCount are plain column lookups. RowCount is a
 		/// CFieldInfo property for a column named RowCount and does not count anything in this
@@ -151,41 +155,46 @@
 		/// EditorName and EditorProperties. The three other editor blocks below repeat these
 		/// suffixes in the same order.
 		/// </summary>
-		public CFieldInfo WindowsDefaultEditor { get { return Object["WindowsDefaultEditor", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo WindowsEditorType { get { return Object["WindowsEditorType", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo WindowsEditorID { get { return Object["WindowsEditorID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo WindowsEditorName { get { return Object["WindowsEditorName", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo WindowsEditorProperties { get { return Object["WindowsEditorProperties", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CEditorFields WindowsEditor { get { return new CEditorFields(this, "Windows"); } }
+		public CFieldInfo WindowsDefaultEditor { get { return WindowsEditor.DefaultEditor; } }
+		public CFieldInfo WindowsEditorType { get { return WindowsEditor.EditorType; } }
+		public CFieldInfo WindowsEditorID { get { return WindowsEditor.EditorID; } }
+		public CFieldInfo WindowsEditorName { get { return WindowsEditor.EditorName; } }
+		public CFieldInfo WindowsEditorProperties { get { return WindowsEditor.EditorProperties; } }
 		/// <summary>
 		/// This is the record-list variant of the Windows block above, with RecordList inserted
 		/// after the Windows prefix in each of the five names.
 		/// </summary>
-		public CFieldInfo WindowsRecordListDefaultEditor { get { return Object["WindowsRecordListDefaultEditor", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo WindowsRecordListEditorType { get { return Object["WindowsRecordListEditorType", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo WindowsRecordListEditorID { get { return Object["WindowsRecordListEditorID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo WindowsRecordListEditorName { get { return Object["WindowsRecordListEditorName", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo WindowsRecordListEditorProperties { get { return Object["WindowsRecordListEditorProperties", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CEditorFields WindowsRecordListEditor { get { return new CEditorFields(this, "WindowsRecordList"); } }
+		public CFieldInfo WindowsRecordListDefaultEditor { get { return WindowsRecordListEditor.DefaultEditor; } }
+		public CFieldInfo WindowsRecordListEditorType { get { return WindowsRecordListEditor.EditorType; } }
+		public CFieldInfo WindowsRecordListEditorID { get { return WindowsRecordListEditor.EditorID; } }
+		public CFieldInfo WindowsRecordListEditorName { get { return WindowsRecordListEditor.EditorName; } }
+		public CFieldInfo WindowsRecordListEditorProperties { get { return WindowsRecordListEditor.EditorProperties; } }
 		/// <summary>
 		/// The Web editor block follows the Windows block's five-column layout, with Web as the
 		/// prefix.
 		/// </summary>
-		public CFieldInfo WebDefaultEditor { get { return Object["WebDefaultEditor", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo WebEditorType { get { return Object["WebEditorType", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo WebEditorID { get { return Object["WebEditorID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo WebEditorName { get { return Object["WebEditorName", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo WebEditorProperties { get { return Object["WebEditorProperties", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CEditorFields WebEditor { get { return new CEditorFields(this, "Web"); } }
+		public CFieldInfo WebDefaultEditor { get { return WebEditor.DefaultEditor; } }
+		public CFieldInfo WebEditorType { get { return WebEditor.EditorType; } }
+		public CFieldInfo WebEditorID { get { return WebEditor.EditorID; } }
+		public CFieldInfo WebEditorName { get { return WebEditor.EditorName; } }
+		public CFieldInfo WebEditorProperties { get { return WebEditor.EditorProperties; } }
 		/// <summary>
 		/// This is the Web record-list block, the last of the four parallel editor blocks of five
 		/// columns each.
 		/// </summary>
-		public CFieldInfo WebRecordListDefaultEditor { get { return Object["WebRecordListDefaultEditor", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo WebRecordListEditorType { get { return Object["WebRecordListEditorType", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo WebRecordListEditorID { get { return Object["WebRecordListEditorID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo WebRecordListEditorName { get { return Object["WebRecordListEditorName", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo WebRecordListEditorProperties { get { return Object["WebRecordListEditorProperties", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CEditorFields WebRecordListEditor { get { return new CEditorFields(this, "WebRecordList"); } }
+		public CFieldInfo WebRecordListDefaultEditor { get { return WebRecordListEditor.DefaultEditor; } }
+		public CFieldInfo WebRecordListEditorType { get { return WebRecordListEditor.EditorType; } }
+		public CFieldInfo WebRecordListEditorID { get { return WebRecordListEditor.EditorID; } }
+		public CFieldInfo WebRecordListEditorName { get { return WebRecordListEditor.EditorName; } }
+		public CFieldInfo WebRecordListEditorProperties { get { return WebRecordListEditor.EditorProperties; } }
 		/// <summary>
 		/// UseDerivedObjectFields is the final column. A new column would be added as another
-		/// property with the same Object lookup pattern.
+		/// property with the same Object lookup pattern. A column that every editor or summary
+		/// block gains belongs in CEditorFields or CSummaryFields too.
 		/// </summary>
 		public CFieldInfo UseDerivedObjectFields { get { return Object["UseDerivedObjectFields", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
@@ -203,5 +212,54 @@
 		public class GroupNames : Framework.Project.Objects.ProjectDesigner.ManagedViewFields.GroupNames
 		{
 		}
+
+		/// <summary>
+		/// A block of columns that share a name prefix. It keeps the table and the prefix, not the
+		/// columns, so each read is a new lookup on the table's current Object.
+		/// </summary>
+		public abstract class CFieldSet
+		{
+			private CProjectDesigner_Tables_ManagedViewFields m_Table;
+			private string m_Prefix;
+
+			internal CFieldSet(CProjectDesigner_Tables_ManagedViewFields Table, string Prefix)
+			{
+				m_Table = Table;
+				m_Prefix = Prefix;
+			}
+
+			protected CFieldInfo GetField(string Suffix)
+			{
+				return m_Table.Object[m_Prefix + Suffix, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
+			}
+		}
+		/// <summary>
+		/// The five columns of one editor block, named by the suffixes that all four blocks share.
+		/// </summary>
+		public class CEditorFields : CFieldSet
+		{
+			internal CEditorFields(CProjectDesigner_Tables_ManagedViewFields Table, string Prefix) : base(Table, Prefix)
+			{
+			}
+
+			public CFieldInfo DefaultEditor { get { return GetField("DefaultEditor"); } }
+			public CFieldInfo EditorType { get { return GetField("EditorType"); } }
+			public CFieldInfo EditorID { get { return GetField("EditorID"); } }
+			public CFieldInfo EditorName { get { return GetField("EditorName"); } }
+			public CFieldInfo EditorProperties { get { return GetField("EditorProperties"); } }
+		}
+		/// <summary>
+		/// The three columns of one summary block, for the record summary or the group summary.
+		/// </summary>
+		public class CSummaryFields : CFieldSet
+		{
+			internal CSummaryFields(CProjectDesigner_Tables_ManagedViewFields Table, string Prefix) : base(Table, Prefix)
+			{
+			}
+
+			public CFieldInfo Type { get { return GetField("Type"); } }
+			public CFieldInfo Expression { get { return GetField("Expression"); } }
+			public CFieldInfo DisplayFormat { get { return GetField("DisplayFormat"); } }
+		}
 	}
 }
